Make shutdown of the discovery service orderly. Today Ctrl+C stops and disposes the host while the normal run path is doing the same, then forces exit code 0 even if something failed. Process exit waits for nothing, and the cache connection is never closed.

Wanted: one clean stop however it is requested, with services given up to 30 seconds, the cache connection closed, the log flushed and failures kept in the exit code. Process exit should wait for that, within a limit. A stop requested during startup is not a fatal error. A second Ctrl+C should quit immediately with code 1.

The trouble is that two pieces of code believe they own the end of the process. Main awaits RunAsync with the token from Cts, and RunAsync stops the host and disposes it once that token is cancelled. The Ctrl+C handler calls Shutdown, which cancels the same token and then goes on to call StopAsync and Dispose on the same static _host. From the moment of Cts.Cancel() both paths work on one object at the same time, and nothing orders them.

I take a running service and one Ctrl+C as the first example. Under the present lines Shutdown logs "Initiated shut down...", cancels the token, and awaits its own StopAsync. Meanwhile Main wakes up, lets RunAsync finish, and flushes the log in its finally block. If Main gets there first, the later "Shut down completed." goes to a logger that is already closed, and the process may end before Shutdown gets that far. If Shutdown gets there first, Environment.Exit(0) ends the process, perhaps before Main reaches its flush.

The exit code suffers from the same race. Suppose a hosted service throws while stopping, so RunAsync fails. Main's catch logs the fatal entry and sets Environment.ExitCode to 1, but Shutdown can still reach Environment.Exit(0), and the caller sees 0. Whatever supervises this process then reads a broken stop as a good one. There is also the async lambda on CancelKeyPress: it is effectively async void, so an exception from StopAsync or Dispose on an already disposed host has no one to catch it.

The process-exit handler has the opposite weakness. It calls Cts.Cancel() and returns. Cancelling only starts the stop; the runtime does not wait for Main after the handler comes back. As a second example, if some code calls Environment.Exit(3) while the service runs, the handler cancels the token and the process can vanish with hosted services halfway through their work and log events still buffered. UseConsoleLifetime probably covers the usual termination signals by itself, but it should not be the only thing standing between an exit and lost work.

My answer is to give the ending one owner, which is Main. The two event handlers only ask for a stop through the token, and everything that cleans up happens in Main, in one order: the host stops and is disposed inside RunAsync, the cache connection closes, the log is flushed, and finally an event named Finished is set. With that, no handler needs the host, so the static field goes away and host becomes a local variable.

The smaller alternative is to keep Shutdown and guard it with a flag so that StopAsync runs once. I reject it because RunAsync already stops and disposes the host; a flag in Shutdown cannot hold that back, and Environment.Exit(0) would still overwrite the exit code. Dropping the Ctrl+C handler altogether and leaning on the console lifetime is tempting too, but then there is no place for the "Initiated shut down..." entry or for a way out of a stop that hangs.

For Ctrl+C the handler now sets Cancel on the event arguments, so the runtime does not kill the process under Main. The first press calls RequestShutdown and returns. In the first example this gives "Initiated shut down...", a single stop by RunAsync, "Shut down completed.", the closed connection, the flush, and a normal return with code 0. If the stop throws instead, the catch sets 1 and nothing overwrites it.

Because Main now waits for the stop, a service that ignores its cancellation token could hold the process open. That is why a second press matters. It logs a warning, flushes, and calls Environment.Exit(1). That call raises the process-exit event in turn, so OnProcessExit has to recognise the forced case and return without waiting; it does so by checking whether the press count is above one. The count goes through Interlocked because two presses may be handled on different threads.

OnProcessExit also runs after a perfectly normal return from Main. By then Finished is set, so it returns at once and neither logs nor cancels anything. Otherwise it requests the stop and waits on Finished. In the Environment.Exit(3) example the new lines hold the exit open while Main completes, instead of dropping it in the middle.

That wait needs a bound. If the code calling Environment.Exit is itself a hosted service, the host may be waiting for that service while the service is blocked in the exit, and an unlimited wait would never end. I use the host's stop limit plus five seconds, so that Main has a little time after the host gives up. For that sum to mean something I have to know the host's limit, and its default differs between versions of the hosting library, so I set ShutdownTimeout to 30 seconds explicitly. When the wait runs out at 35 seconds, the handler writes a warning and flushes the log itself, since Main has not got there.

A stop requested while hosted services are still starting deserves its own treatment. RunAsync then probably throws OperationCanceledException, which the present catch reports as "Unable to start Azure Blob Discovery service" with exit code 1. That is a false alarm, as the operator asked for it. I add a catch filtered on Cts.IsCancellationRequested, so a cancellation that nobody asked for still goes to the fatal branch. The host can probably raise the same exception when its stop limit expires, so the warning text says that not every service had started or stopped, which is true in both situations.

The cache connection belongs to the same story. ConfigureCache registers an existing ConnectionMultiplexer instance, and the container does not dispose instances it did not create, so even a perfect host stop leaves it open. I keep the registrations as they are and remember the connection in a static field. Main disposes it in the finally block, after the host is gone, so no hosted service loses its cache while stopping. This also covers a failure later in host building, because the field is set straight after Connect. When Connect itself throws, the field is null and there is nothing to close.

Closing the connection can fail on a bad network, and an exception escaping from the finally block would skip the flush and leave Finished unset. CloseCacheConnection therefore catches and logs a warning. I do not change the exit code for that, since the work of the service is already over by then. The fatal message keeps its wording even for a failure during the stop; it is slightly off there, but log searches may depend on it.

Since Program is internal and static, the useful checks are at process level. One Ctrl+C should give code 0, one start entry and one completion entry. A hosted service that throws on stop should give code 1. A service that hangs on stop should let a second Ctrl+C end the process promptly with 1. An interrupt during startup should give a warning, no fatal entry and code 0. An exit requested from elsewhere should let a slow service finish its stop, and should still end when that service never does.

@@ -1,9 +1,10 @@
 /*
  * Entry point that loads JSON configuration, sets up the Serilog logger, registers every service
  * in the dependency container, and runs the generic host until it is cancelled. The host runs two
- * hosted services, DiscoveryServiceHostedService and StorageRequestsHandler. The static _host and
- * Cts are shared by Main, the Ctrl+C handler and the process-exit handler. Any exception during
- * setup or run is logged as fatal and sets exit code 1.
+ * hosted services, DiscoveryServiceHostedService and StorageRequestsHandler. Ctrl+C and process
+ * exit only request a stop through Cts; Main alone stops the host, closes the cache connection and
+ * flushes the log. A second Ctrl+C exits at once with code 1. An exception during setup or run is
+ * logged as fatal and sets exit code 1, unless it is the cancellation of a requested stop.
  */
 using StackExchange.Redis;
 using System;
@@ -23,7 +24,15 @@
 {
     internal static class Program
     {
-        private static IHost _host;
+        // How long the host may take to stop its hosted services.
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(30);
+        // Longer than the host's own limit, so that Main can still close the cache connection and
+        // flush the log after the host has given up waiting.
+        private static readonly TimeSpan ProcessExitWaitLimit = HostStopTimeout + TimeSpan.FromSeconds(5);
+        // Set as the last step of Main, when nothing is left to clean up.
+        private static readonly ManualResetEventSlim Finished = new();
+        private static ConnectionMultiplexer _connectionMultiplexer;
+        private static int _cancelKeyPressCount;
         private static readonly CancellationTokenSource Cts = new();
         public static async Task Main()
         {
@@ -43,7 +52,7 @@
 
             try
             {
-                _host = new HostBuilder()
+                var host = new HostBuilder()
                     .ConfigureServices((_, services) =>
                     {
                         // The cache connection is opened while the host is being built, so an
@@ -55,17 +64,23 @@
                         ConfigureFactories(services);
                         ConfigureLogging(services);
                         services.AddHostedService<DiscoveryServiceHostedService>();
+                        services.Configure<HostOptions>(o => o.ShutdownTimeout = HostStopTimeout);
                     })
                     .UseConsoleLifetime()
                     .Build();
 
-                // Ctrl+C runs the full Shutdown, which ends the process through
-                // Environment.Exit(0).
-                Console.CancelKeyPress += async (o, a) => { await Shutdown().ConfigureAwait(false); };
-                // On process exit the token is only cancelled, which lets RunAsync stop the host.
-                AppDomain.CurrentDomain.ProcessExit += (o, a) => Cts.Cancel();
-
-                await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+                // Both handlers only request the stop; the cleanup itself is done here in Main.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+                // RunAsync stops and disposes the host once the token is cancelled.
+                await host.RunAsync(Cts.Token).ConfigureAwait(false);
+                Log.Information("Shut down completed.");
+            }
+            catch (OperationCanceledException) when (Cts.IsCancellationRequested)
+            {
+                // The stop was asked for, so an interrupted start is not a failure.
+                Log.Warning("Shut down ended before every service had started or stopped.");
             }
             catch (Exception e)
             {
@@ -74,9 +89,11 @@
             }
             finally
             {
-                // Flushes buffered log events when Main returns; the Environment.Exit path in
-                // Shutdown does not come back here.
+                // The host is gone by now, so no hosted service still needs the cache. The log is
+                // flushed after the last message, and only then is a waiting process exit released.
+                CloseCacheConnection();
                 Log.CloseAndFlush();
+                Finished.Set();
             }
         }
 
@@ -86,6 +103,8 @@
             // SyncTimeout is in milliseconds, so synchronous cache calls wait up to 10 seconds.
             options.SyncTimeout = 10000;
             var connectionMultiplexer = ConnectionMultiplexer.Connect(options);
+            // The container does not dispose instances it did not create, so Main closes this one.
+            _connectionMultiplexer = connectionMultiplexer;
 
             services.AddSingleton<IConnectionMultiplexer>(connectionMultiplexer);
             services.AddSingleton<ICacheWrapper>(new CacheWrapper(connectionMultiplexer));
@@ -140,21 +159,63 @@
             services.AddTransient<ICommonLogAggregator, CommonLogAggregator>();
         }
 
-        private static async Task Shutdown()
-        {
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
+        {
+            // Keeps the process alive so that Main can finish the stop and set the exit code.
+            args.Cancel = true;
+
+            if (Interlocked.Increment(ref _cancelKeyPressCount) == 1)
+            {
+                RequestShutdown();
+                return;
+            }
+
+            Log.Warning("Shut down requested again, exiting without waiting for the services.");
+            Log.CloseAndFlush();
+            Environment.Exit(1);
+        }
+
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            // Also raised after Main has returned and after a forced exit; neither has to wait.
+            if (Finished.IsSet || Volatile.Read(ref _cancelKeyPressCount) > 1)
+            {
+                return;
+            }
+
+            RequestShutdown();
+
+            // The process ends when this handler returns, so it is held open for Main. The wait is
+            // limited because the exit may have been called by a service the host is waiting for.
+            if (!Finished.Wait(ProcessExitWaitLimit))
+            {
+                Log.Warning("Shut down did not complete in time, exiting anyway.");
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void RequestShutdown()
+        {
+            if (Cts.IsCancellationRequested)
+            {
+                return;
+            }
+
             Log.Information("Initiated shut down...");
-            // The token is cancelled first so RunAsync ends, then the host is stopped and disposed
-            // before the process exits with code 0.
             Cts.Cancel();
-
-            if (_host != null)
-            {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host.Dispose();
-            }
-
-            Log.Information("Shut down completed.");
-            Environment.Exit(0);
+        }
+
+        private static void CloseCacheConnection()
+        {
+            try
+            {
+                // Null when setup failed before the connection was opened.
+                _connectionMultiplexer?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Unable to close the cache connection");
+            }
         }
     }
 }
